The suicider button misbehaves once the leader is in the suicider list. A press can land on the leader, which is then put back at the end of the list while nothing is released. When only the leader is left, the button stays visible but every press does nothing. A press with an empty list throws. The count text handed to the release call is never updated. Presses should only ever release a non-leader suicider. The button should hide, and the count should read zero, once no releasable suicider remains, including after removals.

Today `releaseSuicider` calls `getSuicider`, which picks a random index across the whole `suiciderList` and removes that entry. Only after that does it look at `isLeader`. If the pick is the leader, it is appended back with `suiciderList.Add(suicide)` and nothing else happens. A single press is therefore a coin flip that can come up empty even when releasable suiciders exist. It also reorders the list, because the leader moves to the end.

The visibility rule has the same blind spot. After a release the button is set with `suiciderList.Count == 0 ? false : true`. `removeSuiciderFromList` hides it only when `Count == 0`. Both count the leader. Once everything but the leader is gone, the count stays at one, so the button stays up. Every later press draws the leader, puts it back, and releases nothing.

The empty case is worse. `getSuicider` says in its own comment that the list must not be empty. With zero entries, `Count == 1` is false, `Random.Range(0, 0)` yields 0, and `suiciderList[0]` throws. The button is hidden at zero in the normal flow. Still, a release reached while the list is empty, for example after `SuiList` is replaced with an empty list, ends in an exception rather than a no-op.

Finally, `releaseSuicider` takes a `TextMesh countText` and never touches it. The caller clearly expects the shown count to follow releases, but it goes stale.

Take the list [leader, A]. Under the present lines, `Random.Range(0, 2)` returns 0 about half the time. The leader is removed, re-added, and the list becomes [A, leader]. Nothing is released and the button stays. When A does get picked, the list becomes [leader] with `Count` 1, so the button stays visible. From then on every press picks index 0, which is the leader, and does nothing. Under the new lines, the candidates are only the indices of non-leaders, here just A's index. A is released, the remaining releasable count is 0, the count text reads "0" and the button is hidden. The leader stays where it was in the list.

The fix is to count and pick only what can actually be released. `getSuicider` builds the list of indices whose entries are non-null and not `isLeader`. It picks one of them with `Random.Range(0, candidates.Count)` and removes that entry. When there are none it returns null. That also makes the special case for a single entry unnecessary, because `Random.Range(0, 1)` is always 0. It removes the out-of-range access too, since the empty case never indexes the list. I skip null entries because a destroyed unit compares equal to null under Unity. Reading `isLeader` through it would fail.

I considered a simpler route: keep the current pick and loop until a non-leader comes up. That still needs a separate check for "no non-leaders at all" to avoid spinning forever, and it keeps the reordering side effect. Filtering first is both bounded and order-preserving. It needs no more code than the loop would.

For visibility and the count, I add a public read-only `ReleasableSuiciderCount`, which counts the non-null, non-leader entries and treats a null list as zero. A private `refreshSuiciderCount` writes that number into the count text and hides `ButtonSuicider` when it is zero. The null handling in the count matters because `SuiList` has a setter, and callers may already assign through it. The new helper must not turn a harmless assignment plus a later removal into a crash.

`removeSuiciderFromList` gets no `TextMesh`, yet its removals should update the count as well. So `releaseSuicider` remembers the last non-null `countText` in a private field, and the refresh uses that. Before the first release there is no text to update, and the refresh only handles the button.

I deliberately keep the refresh hide-only. The old release path would also have shown the button when the count was non-zero. The button has just been pressed at that point, though, so it is already visible. Setting it active again changes nothing in the normal flow. Showing the button is probably done by whatever code fills the list through `SuiList`, and I do not want removals to pop the button back up behind a tutorial or a hidden HUD state. Caller-visible differences are these. The leader is never taken off the list by a press. The button now hides when only the leader remains. An empty list no longer throws on release. The count text now follows releases and removals.

The order inside `releaseSuicider` stays close to the old one: pick, call `releaseSuicider` on the unit, then update the button. `SuiciderUnitScript.releaseSuicider` probably calls back into `removeSuiciderFromList`. That is harmless, because the unit has already left the list and `List.Remove` of an absent item just returns false. The comments on `releaseSuicider`, `getSuicider` and `removeSuiciderFromList` describe the old leader handling and the empty-list precondition, so they are updated to match.

A test should pin down several cases. With [leader, A], one press always releases A, leaves exactly [leader], hides the button and sets the text to "0". With [leader] alone, a press releases nothing and keeps the list unchanged. With an empty list, a press does not throw. After `removeSuiciderFromList` takes out the last non-leader, the count text reads "0" and the button is inactive.

@@ -1,7 +1,9 @@
 /*
  * Pools coin and explosion prefabs, spawns them on request, and keeps the suicider units that the
  * suicider button draws from. Start creates the pools and the empty list, so spawning or releasing
- * before Start would fail. Other code fills or replaces the list through SuiList.
+ * before Start would fail. Other code fills or replaces the list through SuiList. Only suiciders
+ * that are not the leader can be released; once none of those remain, the button is hidden and
+ * the count text shows zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	public EnemySpawnerScript enemySpawner;
 	public TutorialScript tutorialScript;
 	private List<SuiciderUnitScript> suiciderList;
+	// The count text last handed to releaseSuicider, kept so that removals can update it too.
+	private TextMesh suiciderCountText;
 
 	void Start ()
 	{
@@ -65,27 +69,35 @@
 
 	public void releaseSuicider(TextMesh countText)
 	{
-		// A random suicider is taken off the list. A leader is not released but is added back at
-		// the end.
+		// A random suicider that is not the leader is taken off the list and released. The leader
+		// stays in the list and is never picked. With nothing releasable, only the button and the
+		// count are brought up to date.
+		if (countText != null) {
+			suiciderCountText = countText;
+		}
 		SuiciderUnitScript suicide = getSuicider ();
-		if (!suicide.isLeader) {
+		if (suicide != null) {
 			suicide.releaseSuicider ();
-			// The button stays visible only while suiciders remain.
-			ButtonSuicider.SetActive(suiciderList.Count == 0 ? false : true);
 		}
-		else {
-			suiciderList.Add(suicide);
-		}
+		refreshSuiciderCount ();
 	}
 
 	private SuiciderUnitScript getSuicider()
 	{
-		SuiciderUnitScript temp;
+		// Only suiciders that are not the leader are candidates, so a press never lands on the
+		// leader. Returns null when there are none, including when the list is empty.
+		List<int> candidates = new List<int> ();
+		for (int i = 0; i < suiciderList.Count; i++) {
+			if (suiciderList [i] != null && !suiciderList [i].isLeader) {
+				candidates.Add (i);
+			}
+		}
+		if (candidates.Count == 0) {
+			return null;
+		}
 
-		// The list must not be empty, since index 0 or the Random.Range result would be out of
-		// range.
-		int index = suiciderList.Count == 1 ? 0 : Random.Range (0, suiciderList.Count);
-		temp = suiciderList [index];
+		int index = candidates [Random.Range (0, candidates.Count)];
+		SuiciderUnitScript temp = suiciderList [index];
 		suiciderList.RemoveAt (index);
 		return temp;
 	}
@@ -93,11 +105,9 @@
 	public void removeSuiciderFromList(GameObject go)
 	{
 		SuiciderUnitScript temp = go.GetComponent<SuiciderUnitScript> ();
-		// Once the last suicider is removed, the button is hidden.
+		// Once no releasable suicider is left, the button is hidden and the count shows zero.
 		suiciderList.Remove (temp);
-		if (suiciderList.Count == 0) {
-			ButtonSuicider.SetActive(false);
-		}
+		refreshSuiciderCount ();
 	}
 
 	public List<SuiciderUnitScript> SuiList {
@@ -108,4 +118,32 @@
 			suiciderList = value; 
 		}
 	}
+
+	// The number of suiciders in the list that a press of the button could release.
+	public int ReleasableSuiciderCount {
+		get {
+			if (suiciderList == null) {
+				return 0;
+			}
+			int count = 0;
+			foreach (SuiciderUnitScript s in suiciderList) {
+				if (s != null && !s.isLeader) {
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	private void refreshSuiciderCount()
+	{
+		int count = ReleasableSuiciderCount;
+		if (suiciderCountText != null) {
+			suiciderCountText.text = count.ToString ();
+		}
+		// The button is only hidden here, never shown: showing it is up to whoever fills the list.
+		if (count == 0) {
+			ButtonSuicider.SetActive(false);
+		}
+	}
 }
